Saving the attendance settings stores the company address, the range and the other check-in rules, but never the map coordinates in lonLat. Those have to go in through a separate operation, so address and coordinates can disagree if only one of the two goes through, and a first settings row starts without coordinates.

Make it possible to save the coordinates together with the other attendance settings in a single statement, both when settings already exist and when they are saved for the first time. Callers that save settings without coordinates must keep today's behaviour, with stored coordinates left untouched.

SaveAttendanceData takes eleven setting values and a database name, and none of them is lonLat. The update text ends with ifPhoto and a closing quote, and the insert's column list also ends with ifPhoto. The comment above that list even says that lonLat is not written there. The table does have the column, because the comment in GetAttendanceSetting says lonLat comes back from the select and names UpdateLatitudeLongitude as the method that sets it.

So a screen that edits the company address and its position together has to make two calls, each running its own statement. If the first succeeds and the second does not, Kaoqincompanyaddress and lonLat describe different places. Whoever checks attendance against the range would then probably measure from the wrong point. On a first save there is also a moment when the row exists with no coordinates from this path at all.

The value belongs in the same statement as the rest. Calling UpdateLatitudeLongitude from inside the save would be shorter, but it would still be two statements, with the same gap between them and a second result to reconcile with the first. Extending the text that is already being built gives one write that either happens or does not.

I do not want to change the signature of SaveAttendanceData. It is an override, so its parameter list is fixed by the base class, and GroupComponent and NetGroupComponent both inherit from this class. I keep it as it stands, let it forward its arguments, and move the working body under a new public method, SaveAttendanceDataWithLonLat, with lonLat placed just before DBName. A separate name is also safer than a thirteen-string overload, where one argument too many or too few would silently select the other method.

The forwarding call has to say "no coordinates supplied", and null is the natural way to say it. With null the new method must produce exactly the text it produces now. Writing an empty literal for null instead would be wrong here: every ordinary settings save would wipe the coordinates stored earlier. An empty string is different, because it is a value the caller chose, so it is written and clears the column. That distinction goes into the parameter comment, since SqlValue on its own leaves null as null and the concatenation would turn both into the same empty literal.

For the update branch, take ifPhoto as 1 and lonLat as 113.26,23.13. Today the statement finishes with ,ifPhoto='1' and the coordinates have nowhere to go. With the new lines it finishes with ,ifPhoto='1',lonLat='113.26,23.13'. If lonLat is null, the last slot is the same single quote as before and the ending stays ,ifPhoto='1'. Only the last slot of the array varies, so the twenty-five slots and the final string.Concat can stay.

The insert branch needs two matching adjustments, because columns and values are written apart from each other. With the same inputs the column list now ends in ifPhoto,lonLat and the values end in '1','113.26,23.13'). With null the list ends in ifPhoto and the values end in '1') as they do today. Both decisions test lonLat against null, so the number of columns and the number of values cannot drift apart. I put lonLat last in both so that none of the existing slots has to be renumbered.

The value goes through SqlValue like its neighbours and sits between single quotes, so it is handled as text in the same way as the rest. I do not parse it or check its format, because nothing in these lines defines one and a rule invented here could refuse values that are accepted elsewhere. The column's type and length still have to be checked against the longest coordinates the screens send.

Two comments stop being true and need attention: the one saying the insert does not write lonLat, and the one in GetAttendanceSetting that credits only UpdateLatitudeLongitude. The new method is a plain public one, without override, because the base class presumably has no such member. Code that holds only a base-class reference will probably need a declaration there before it can use it, and that can follow separately.

Tests should pin four cases. With existing settings, saving with coordinates changes both the address and lonLat, while saving through SaveAttendanceData leaves a stored lonLat as it was. With an empty table, saving with coordinates creates a row that already holds them, and saving without them still produces a valid insert. A further check with an empty string should show the stored value being cleared, so that nobody later merges it with the null case.

@@ -123,6 +123,28 @@
         public override bool SaveAttendanceData(string KaoqinWeeks, string KaoqinBeginTime, string KaoqinEndTime,
             string KaoqinLAteTime, string KaoqinLAteTime2, string KaoqinoverTime, string KaoqinoverTime2, string Kaoqincompanyaddress,
             string kaoqincompanylat, string Kaoqinrange, string ifPhoto, string DBName)
+        {
+            // No coordinates are supplied here, so null is passed and a stored lonLat stays as
+            // it is.
+            return SaveAttendanceDataWithLonLat(KaoqinWeeks, KaoqinBeginTime, KaoqinEndTime,
+                KaoqinLAteTime, KaoqinLAteTime2, KaoqinoverTime, KaoqinoverTime2, Kaoqincompanyaddress,
+                kaoqincompanylat, Kaoqinrange, ifPhoto, null, DBName);
+        }
+
+        /// <summary>
+        /// Saves the attendance settings together with the coordinates in one statement, so the
+        /// company address and lonLat cannot be stored separately from each other. Existing rows
+        /// are updated; when there are none, a first row is inserted.
+        /// </summary>
+        /// <param name="lonLat">
+        /// Coordinates to store. Null leaves the lonLat column out of the statement, while an empty
+        /// string is written and clears the stored value.
+        /// </param>
+        /// <param name="DBName">数据库名</param>
+        /// <returns>True when the statement affected at least one row.</returns>
+        public bool SaveAttendanceDataWithLonLat(string KaoqinWeeks, string KaoqinBeginTime, string KaoqinEndTime,
+            string KaoqinLAteTime, string KaoqinLAteTime2, string KaoqinoverTime, string KaoqinoverTime2, string Kaoqincompanyaddress,
+            string kaoqincompanylat, string Kaoqinrange, string ifPhoto, string lonLat, string DBName)
         {
             bool issuccess = false;
 
@@ -160,15 +182,22 @@
                 para[21] = SqlValue(Kaoqinrange);
                 para[22] = "',ifPhoto='";
                 para[23] = SqlValue(ifPhoto);
-                para[24] = "'";
+                // The last slot closes the ifPhoto literal and, when coordinates are given, also
+                // sets lonLat.
+                if (lonLat == null)
+                    para[24] = "'";
+                else
+                    para[24] = "',lonLat='" + SqlValue(lonLat) + "'";
                 SqlCmd = string.Concat(para);
             }
             else
             {
                 var para = new string[25];
-                // The column list order must match the order of the values in the odd slots below;
-                // lonLat is not written here.
-                para[0] = @"Insert Into Attendance_TCV5(KaoqinWeeks,KaoqinEndTime,KaoqinLAteTime,KaoqinLAteTime2,KaoqinoverTime,KaoqinoverTime2,Kaoqincompanyaddress,kaoqincompanylat,KaoqinBeginTime,CreateDate,Kaoqinrange,ifPhoto) Values('";
+                // The column list order must match the order of the values in the odd slots below.
+                // lonLat is listed last, and only when coordinates are given; its value then goes
+                // into the last slot.
+                para[0] = @"Insert Into Attendance_TCV5(KaoqinWeeks,KaoqinEndTime,KaoqinLAteTime,KaoqinLAteTime2,KaoqinoverTime,KaoqinoverTime2,Kaoqincompanyaddress,kaoqincompanylat,KaoqinBeginTime,CreateDate,Kaoqinrange,ifPhoto"
+                    + (lonLat == null ? "" : ",lonLat") + ") Values('";
                 para[1] = SqlValue(KaoqinWeeks);
                 para[2] = "','";
                 para[3] = SqlValue(KaoqinEndTime);
@@ -192,7 +221,11 @@
                 para[21] = SqlValue(Kaoqinrange);
                 para[22] = "','";
                 para[23] = SqlValue(ifPhoto);
-                para[24] = "')";
+                // Must add a value exactly when the column list above names lonLat.
+                if (lonLat == null)
+                    para[24] = "')";
+                else
+                    para[24] = "','" + SqlValue(lonLat) + "')";
                 SqlCmd = string.Concat(para);
             }
 
@@ -225,7 +258,8 @@
         /// <returns></returns>
         public override System.Data.DataTable GetAttendanceSetting(string DBName)
         {
-            // Returns every column of every row, including lonLat set by UpdateLatitudeLongitude.
+            // Returns every column of every row, including lonLat set by UpdateLatitudeLongitude
+            // or SaveAttendanceDataWithLonLat.
             string SqlWhere = "Select * From Attendance_TCV5";
 
             return MssqlHelper.GetDataTable(DBName, SqlWhere);
